Reading and writing item properties through IItemObj is clumsy. Data, CustomProp, ClientProp, Prop and LocalProp exist only as paired get_/set_ methods. Every setter takes the value as a by-reference VARIANT. LocalProp puts its two optional arguments in front of the required value, so a write that skips them needs named arguments or explicit Type.Missing placeholders.

I want a property-style way to get and set these values, with the same wire behaviour. The interface declarations, DispIds and vtable order must stay exactly as they are.

IItemObj is a ComImport dual interface. Early-bound calls go through vtable slots in declaration order, and late-bound calls go through the DispIds. That rules out touching the interface to make it friendlier. I cannot turn get_Data/set_Data into a C# property, add members, or reorder anything, because each of those would send early-bound calls to the wrong native method. Whatever I add has to live outside the interface and forward to the existing members.

Today the property-like values are reached through method pairs that share a DispId. These are get_Data/set_Data, get_CustomProp/set_CustomProp, get_ClientProp/set_ClientProp, get_Prop/set_Prop and get_LocalProp/set_LocalProp, plus the getter-only get_QueryResult with its optional Options VARIANT. Every setter takes its value as `ref object` marked In, so the marshaler never copies anything back. The by-reference shape is purely a type library artefact. It says nothing about what the call does.

The worst case is set_LocalProp. Its signature is Name, then optional AppId and typeId, both by-ref VARIANTs, then the required value, also by ref. Its comment says a C# caller who skips the optionals must pass value by name or fill the gaps with Type.Missing. Say a caller writes the local property "Color" as 5 with no app id. They end up with either a named-argument call or three throwaway locals: two set to Type.Missing and one holding 5. Both reach the native side as Name "Color", AppId and typeId as parameter-not-found VARIANTs, and value as a VT_I4 of 5. The bookkeeping adds nothing.

I considered a wrapper class that holds an IItemObj and exposes real C# properties. It would give true property syntax for Data. But it forces callers to wrap every item they receive, including objects that come back as bare IDispatch from CreateObject or the enumerators. It also raises lifetime questions about who releases the RCW. Extension methods on IItemObj avoid both problems. Any IItemObj reference picks them up, no new object exists, and the interface stays untouched. The cost is method syntax instead of property syntax. That is acceptable, because the parameterised values (CustomProp, ClientProp, Prop, LocalProp) could not be plain C# properties anyway.

So I am adding one public static class of extension methods after IItemObj, in the same namespace. It holds a Get/Set pair for each of Data, CustomProp, ClientProp, Prop and LocalProp, plus GetQueryResult. Each helper makes exactly one call to the matching interface method and nothing else. The setters take the value by value and pass their own parameter by reference. That matches the In attribute: the native side cannot write back into the caller's variable today, and it cannot through the helper either. Suppose a caller holds x = 3 and calls SetData(x). The native set_Data receives a VARIANT holding 3, and x is still 3 afterwards, exactly as with a direct set_Data(ref x).

Parameter types follow the interface exactly. Name stays a string for CustomProp, ClientProp and LocalProp, since those are BSTRs. For Prop it stays object, because get_Prop and set_Prop take Name as a by-value VARIANT and the key may be non-string. typeId stays an int for CustomProp. Narrowing or widening any of these would change what goes on the wire.

For LocalProp and QueryResult, the helpers that leave out the optionals pass Type.Missing. That is the value C# already supplies when a caller omits an optional VARIANT on the ComImport interface. It marshals as the parameter-not-found VARIANT, so behaviour matches a direct call with the arguments omitted. The overloads that take appId and typeId pass them through unchanged, including null. Null goes out as an empty VARIANT rather than as missing, and the native side may treat those differently, so I will not quietly turn one into the other. The doc comment says this plainly. SetLocalProp puts value straight after the name, which is the whole point for this pair, and appId and typeId trail it in the longer overload.

I am adding no null checks, conversions or casting of IDispatch results. The helpers should be thin enough that anything a caller sees through them is what the interface itself would produce. A COMException from a failing HRESULT propagates unchanged, and a null item gives the same NullReferenceException a direct call on a null reference would.

Names need care so that extension methods never shadow or collide with interface members. The interface already has GetPropStruct and GetStateInfo. GetData, SetData, GetCustomProp, SetCustomProp, GetClientProp, SetClientProp, GetProp, SetProp, GetLocalProp, SetLocalProp and GetQueryResult match none of its names. GetProp differs from get_Prop by the underscore and case, so member lookup on IItemObj never prefers the extension over a real member or the reverse. Overload resolution inside the class is unambiguous too. The two GetLocalProp overloads have one and three parameters after the receiver, and the two SetLocalProp overloads have two and four.

Several comments need mending so they stay accurate. The file header says IDispatch results must be cast. That remains true, but it should also say the new helpers exist and that they cast nothing. The IItemObj summary warns that DispIds and declaration order are fixed. I am adding a note there that the helpers add no members to the interface, so nobody later moves them inside it. The Data comment says callers invoke the methods directly, which becomes only one of two options. The set_Data comment about the In attribute is where the helpers' pass-a-copy approach is justified, so it should point that out. The CustomProp and get_Prop comments get a line naming their helpers, and get_Prop's notes that Name stays object there as well. get_ClientProp and get_LocalProp have no summaries yet, so each gets a short one pointing to its helper pair. The set_LocalProp comment tells C# callers what they must do to skip the optionals. That stays true for the interface method, but it should also mention the helper that makes it unnecessary.

The extension syntax needs ExtensionAttribute from System.Runtime.CompilerServices. The file already imports that namespace for MethodImpl, so no new using is needed. Type.Missing lives on System.Type, and System is imported too.

A test should pin down argument forwarding, using a managed fake that implements IItemObj and records arguments. SetLocalProp(item, "Color", 5) must reach set_LocalProp with Name "Color", AppId and typeId both Type.Missing, and value 5. The five-argument overload must forward a null appId as null, not as Type.Missing. SetData must leave the caller's variable unchanged even if the fake assigns to its ref parameter. GetProp must pass a non-string key such as an int through untouched. GetQueryResult with no options must hand get_QueryResult Type.Missing. Against the real native object, the interesting checks are that the helpers throw the same COMException as the direct calls for a bad property name, and that a round trip through SetCustomProp and GetCustomProp returns the stored value.

@@ -5,7 +5,9 @@
  * parents, and run create, load, save, copy, move, lock, upload, download, delete and find
  * operations. No member has a managed body: each is marked InternalCall, so the runtime routes the
  * call through the COM interop layer to the native implementation. Results typed as IDispatch come
- * back as plain object, so the caller must cast them or use late binding.
+ * back as plain object, so the caller must cast them or use late binding. A static class of
+ * extension methods after the interfaces gives property-style access to the get_/set_ pairs on
+ * IItemObj. It forwards each call unchanged and casts nothing.
  */
 namespace DSITEMENUMLib {
     using System;
@@ -106,6 +108,8 @@
     /// <summary>
     /// DispIds here are large and not contiguous. Late-bound callers address members by these
     /// numbers, while early-bound calls go by declaration order, so neither may be changed.
+    /// Convenience helpers are extension methods in a separate static class and add no members
+    /// here, so the vtable layout is unaffected by them.
     /// </summary>
     [Guid("A0473613-A25D-11D1-BDB2-000086139E6F")]
     [TypeLibType(4160)]
@@ -114,7 +118,8 @@
         
         /// <summary>
         /// Data is declared as an explicit get_/set_ pair sharing one DispId rather than as a C#
-        /// property, so callers invoke these methods directly.
+        /// property, so callers invoke these methods directly or through the GetData and SetData
+        /// extensions, which forward to them unchanged.
         /// </summary>
         [DispId(1610743839)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -123,7 +128,8 @@
         
         /// <summary>
         /// The VARIANT is passed by reference, but the In attribute means the marshaler does not
-        /// copy native changes back into the caller's variable.
+        /// copy native changes back into the caller's variable. SetData relies on this: it passes
+        /// its own parameter by reference, so the caller's argument may be any expression.
         /// </summary>
         [DispId(1610743839)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -140,7 +146,8 @@
         
         /// <summary>
         /// This is a parameterized property: Name and typeId together pick the value. The matching
-        /// setter takes the same pair followed by the value.
+        /// setter takes the same pair followed by the value. GetCustomProp and SetCustomProp take
+        /// the same arguments, with the value passed by value.
         /// </summary>
         [DispId(1610743888)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -296,6 +303,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int DSFind([In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Criteria);
         
+        /// <summary>
+        /// Client properties are keyed by a BSTR name alone. GetClientProp and SetClientProp wrap
+        /// this pair.
+        /// </summary>
         [DispId(1610743954)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -348,7 +359,7 @@
 
         /// <summary>
         /// Here Name is a VARIANT passed by value rather than a BSTR, so the key may be a
-        /// non-string VARIANT.
+        /// non-string VARIANT. GetProp and SetProp keep Name typed as object for the same reason.
         /// </summary>
         [DispId(1610743966)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -367,14 +378,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetStateInfo([In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object flags);
         
+        /// <summary>
+        /// AppId and typeId may be omitted. GetLocalProp passes Type.Missing for both when it is
+        /// called with a name only.
+        /// </summary>
         [DispId(1610743992)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_LocalProp([In()] [MarshalAs(UnmanagedType.BStr)] string Name, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object AppId, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object typeId);
         
         /// <summary>
-        /// Optional AppId and typeId sit before the required value. A C# caller skipping them must
-        /// pass value by name or pass Type.Missing in their places.
+        /// Optional AppId and typeId sit before the required value. A C# caller skipping them on
+        /// this method must pass value by name or pass Type.Missing in their places. SetLocalProp
+        /// takes value right after Name and supplies Type.Missing for AppId and typeId when they
+        /// are left out.
         /// </summary>
         [DispId(1610743992)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -416,4 +433,116 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_QueryResult([In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] ref object Options);
     }
+    
+    /// <summary>
+    /// Property-style helpers over IItemObj. They add no native calls of their own: each one
+    /// makes a single call to the matching get_ or set_ method above, with the same DispId.
+    /// Setters take the value by value and pass their own parameter by reference. Because of the
+    /// In attribute on the interface, the caller's variable is never changed. Optional VARIANTs
+    /// that are left out are passed as Type.Missing, the same parameter-not-found VARIANT a C#
+    /// caller gets by omitting them on the interface itself. Failing HRESULTs surface as
+    /// COMException exactly as they do on direct calls.
+    /// </summary>
+    public static class ItemObjExtensions {
+        
+        /// <summary>
+        /// Reads the Data VARIANT, unwrapped to object.
+        /// </summary>
+        public static object GetData(this IItemObj item) {
+            return item.get_Data();
+        }
+        
+        /// <summary>
+        /// Writes the Data VARIANT.
+        /// </summary>
+        public static void SetData(this IItemObj item, object value) {
+            item.set_Data(ref value);
+        }
+        
+        /// <summary>
+        /// Reads the custom property selected by name and typeId.
+        /// </summary>
+        public static object GetCustomProp(this IItemObj item, string name, int typeId) {
+            return item.get_CustomProp(name, typeId);
+        }
+        
+        /// <summary>
+        /// Writes the custom property selected by name and typeId.
+        /// </summary>
+        public static void SetCustomProp(this IItemObj item, string name, int typeId, object value) {
+            item.set_CustomProp(name, typeId, ref value);
+        }
+        
+        /// <summary>
+        /// Reads a client property by name.
+        /// </summary>
+        public static object GetClientProp(this IItemObj item, string name) {
+            return item.get_ClientProp(name);
+        }
+        
+        /// <summary>
+        /// Writes a client property by name.
+        /// </summary>
+        public static void SetClientProp(this IItemObj item, string name, object value) {
+            item.set_ClientProp(name, ref value);
+        }
+        
+        /// <summary>
+        /// Reads a property. The key is passed as a VARIANT and need not be a string.
+        /// </summary>
+        public static object GetProp(this IItemObj item, object name) {
+            return item.get_Prop(name);
+        }
+        
+        /// <summary>
+        /// Writes a property. The key is passed as a VARIANT and need not be a string.
+        /// </summary>
+        public static void SetProp(this IItemObj item, object name, object value) {
+            item.set_Prop(name, ref value);
+        }
+        
+        /// <summary>
+        /// Reads a local property with AppId and typeId left out.
+        /// </summary>
+        public static object GetLocalProp(this IItemObj item, string name) {
+            return GetLocalProp(item, name, Type.Missing, Type.Missing);
+        }
+        
+        /// <summary>
+        /// Reads a local property. Pass Type.Missing for appId or typeId to leave it out. Null is
+        /// sent as an empty VARIANT, which the native side may treat differently.
+        /// </summary>
+        public static object GetLocalProp(this IItemObj item, string name, object appId, object typeId) {
+            return item.get_LocalProp(name, ref appId, ref typeId);
+        }
+        
+        /// <summary>
+        /// Writes a local property with AppId and typeId left out.
+        /// </summary>
+        public static void SetLocalProp(this IItemObj item, string name, object value) {
+            SetLocalProp(item, name, value, Type.Missing, Type.Missing);
+        }
+        
+        /// <summary>
+        /// Writes a local property. The value comes right after the name. Pass Type.Missing for
+        /// appId or typeId to leave it out. Null is sent as an empty VARIANT.
+        /// </summary>
+        public static void SetLocalProp(this IItemObj item, string name, object value, object appId, object typeId) {
+            item.set_LocalProp(name, ref appId, ref typeId, ref value);
+        }
+        
+        /// <summary>
+        /// Reads the query result with Options left out.
+        /// </summary>
+        public static object GetQueryResult(this IItemObj item) {
+            return GetQueryResult(item, Type.Missing);
+        }
+        
+        /// <summary>
+        /// Reads the query result with the given options. Pass Type.Missing to leave them out.
+        /// </summary>
+        public static object GetQueryResult(this IItemObj item, object options) {
+            return item.get_QueryResult(ref options);
+        }
+    }
 }
